In the treasure thumbnail builder, the steps that put a sprite on the image and settle the two path fields are written out four times: for ration, gold, gem and a finished item icon download. A missed line in any copy would let a late download cover a fixed sprite, or stop an icon from loading again. The download's result handling also sits inline in the middle of the type switch, which makes the switch hard to read. Please state that rule once and let the switch read as a plain choice per treasure type. Behaviour must stay exactly as it is.

The ration, gold and gem cases each do the same four things: assign a sprite to thumbnailImage, enable the image, empty loadedPath and empty loadingPath. Only the sprite differs. The success end of the item download does nearly the same, except that loadedPath receives the path that has just arrived. That makes four copies of one rule, which is that showing a sprite always goes together with settling both path fields.

The rule matters because the download callback depends on it. It compares loadingPath with the path it was started for and gives up when they differ. If a fixed case forgot to empty loadingPath, an item icon arriving late would pass that check and replace the gold or gem sprite. If it forgot loadedPath, a later build for the same icon could probably be taken as already done. Today only the ration case carries a comment explaining this; gold and gem repeat the assignments with no reason given.

I want one private method that takes a sprite and a path, shows the sprite, stores the path in loadedPath and empties loadingPath. The fixed cases pass string.Empty and the item case passes its own path. The explanation moves there with it, reworded slightly because loadedPath is no longer always emptied at that point.

A narrower helper for the three fixed sprites alone would be the smaller step, but it would leave the fourth copy in the callback, and that is the one where loadedPath differs and where a reader most needs to see the relation between the two fields. Folding the three cases into one with a lookup from type to sprite is another possibility. It would need a table or a second switch for three inspector fields, and I think three one-line cases are plainer.

The other awkward part is the callback body. It holds a stale check, a failure branch and the success path, all nested inside a coroutine call inside a switch case. I move it to a private method that receives the path and the option, so that the case ends by starting the load and the handling of the result reads on its own. The lambda stays as a thin forwarder because it has to capture the path of this particular request; reading a field instead would defeat the stale check.

The new method has to name the type of the option, which the lambda leaves to inference. The value is used through IsEmpty and Get and comes from a load of Sprite, so it is almost certainly Option<Sprite>, the same generic type the codebase uses for optional results. The compiler settles this at once, so I accept it in preference to a looser signature.

One detail in the success path needs care. The present code copies loadingPath into loadedPath, while the new code passes path. Those are equal at that point, since the method has already returned if loadingPath differs from path, and nothing in between changes either of them. The order of work is also kept: the sprite is taken from the option before any field is written, then the image is set and enabled, then loadedPath, then loadingPath.

Take a gold build while an icon with path "icons/a" is still downloading. Under the present lines the gold case shows goldSprite and leaves both paths empty; when the download ends, the callback compares an empty loadingPath with "icons/a", finds them different and returns. Under the new lines the gold case calls the shared method with goldSprite and string.Empty, the fields end up the same, and the moved check returns in the same way. The gold sprite stays on screen in both.

Now take "icons/a" completing with nothing built in between. Present lines: loadingPath equals path, the option holds a sprite, the image is set and enabled, loadedPath becomes "icons/a" and loadingPath becomes empty. New lines: the same check passes, the shared method receives the sprite and "icons/a", and the fields take the same values. If the option is empty instead, both versions only empty loadingPath and return, so the image stays hidden as it was when the load began. That branch must not go through the shared method, because it shows nothing.

Nothing changes for callers. Build keeps its signature, and the tile builders that call it with the value of a tile option get the same thumbnail as before. The two methods I introduce are private, the serialized sprite fields are not renamed, so prefabs keep their references, and the error logged for an unexpected production type stays word for word.

A test should pin down the pairs of state rather than the structure: each fixed type shows its own sprite with the image enabled; a fixed build during a pending download survives the late result; a successful download enables the image with the loaded sprite; a failed one leaves it hidden and lets the same icon be requested again. The second case is the most valuable, since it is what a missed assignment would break. Swapping sprites between cases is the one slip this rewrite could plausibly introduce, so I would check ration, gold and gem separately.

@@ -40,24 +40,13 @@
             switch ( reward.TreasureType )
             {
             case (int)TreasureEnum.Ration:
-                thumbnailImage.sprite = rationSprite;
-                thumbnailImage.enabled = true;
-                // Clearing both paths makes any pending item load discard its result, and lets the
-                // same item icon load again later.
-                loadedPath = string.Empty;
-                loadingPath = string.Empty;
+                ShowSprite(rationSprite, string.Empty);
                 break;
             case (int)TreasureEnum.Gold:
-                thumbnailImage.sprite = goldSprite;
-                thumbnailImage.enabled = true;
-                loadedPath = string.Empty;
-                loadingPath = string.Empty;
+                ShowSprite(goldSprite, string.Empty);
                 break;
             case (int)TreasureEnum.Gem:
-                thumbnailImage.sprite = gemSprite;
-                thumbnailImage.enabled = true;
-                loadedPath = string.Empty;
-                loadingPath = string.Empty;
+                ShowSprite(gemSprite, string.Empty);
                 break;
             case (int)TreasureEnum.Item:
                 Option<ItemData> itemOption = ItemStorage.Instance.GetDataByItemType(reward.TreasureItemType);
@@ -79,31 +68,48 @@
                 // Hidden until the new sprite arrives, so the previous icon is not shown in the
                 // meantime.
                 thumbnailImage.enabled = false;
-                StartCoroutine(AssetDownloadManager.Instance.LoadAsync<Sprite>(path, (spriteOption) => 
-                {
-                    // A newer Build has changed loadingPath, so this result is stale and is
-                    // ignored.
-                    if ( loadingPath != path )
-                    {
-                        return;
-                    }
-                    if ( spriteOption.IsEmpty )
-                    {
-                        // On failure the image stays hidden, and because neither path now holds
-                        // this one, a later Build may try it again.
-                        loadingPath = string.Empty;
-                        return;
-                    }
-                    thumbnailImage.sprite = spriteOption.Get();
-                    thumbnailImage.enabled = true;
-                    loadedPath = loadingPath;
-                    loadingPath = string.Empty;
-                }));
+                StartCoroutine(AssetDownloadManager.Instance.LoadAsync<Sprite>(
+                    path, (spriteOption) => OnItemIconLoaded(path, spriteOption)));
                 break;
             default:
                 Debug.LogError("unexpected production type: " + reward.TreasureType);
                 break;
             }
         }
+
+        /// <summary>
+        /// Shows a sprite and ends any pending item load. The path is that of the item icon, or
+        /// empty for a fixed sprite.
+        /// </summary>
+        private void ShowSprite(Sprite sprite, string path)
+        {
+            thumbnailImage.sprite = sprite;
+            thumbnailImage.enabled = true;
+            // Clearing loadingPath makes any pending item load discard its result. An empty
+            // loadedPath lets the same item icon load again later.
+            loadedPath = path;
+            loadingPath = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the result of the item icon load that Build started for the given path.
+        /// </summary>
+        private void OnItemIconLoaded(string path, Option<Sprite> spriteOption)
+        {
+            // A newer Build has changed loadingPath, so this result is stale and is
+            // ignored.
+            if ( loadingPath != path )
+            {
+                return;
+            }
+            if ( spriteOption.IsEmpty )
+            {
+                // On failure the image stays hidden, and because neither path now holds
+                // this one, a later Build may try it again.
+                loadingPath = string.Empty;
+                return;
+            }
+            ShowSprite(spriteOption.Get(), path);
+        }
     }
 }
